Condense mishandles two kinds of part. If a part's mesh has several submeshes, only the first is merged, yet its vertex range is recorded as though all were, so every later part in that group points at the wrong vertices. If a part passes the size limit while its group is still empty, a group number is used up with no mesh behind it, which can break the next combine.

Recorded ranges and group numbers should always match the meshes actually built. All submeshes should be drawn, with the group's material, and the log line for multi-submesh meshes can go.

Condense does two jobs at once. It queues a part's mesh for merging, and it writes down where that part's vertices will sit, as vStart and vEnd on the GroupableRend, plus running totals on the pending group. Anything that later moves or shades a single part inside a combined mesh has to rely on those numbers, so they must describe the merged mesh exactly. At present they do so only while every part has one submesh and no part is big enough to fill a group by itself.

The first failure is the submesh count. vEnd is computed as the group's vertex count plus the mesh's vertex count times subMeshCount, and that product goes into pc.vertexCount. Only one CombineInstance is queued per part, though, and the comment on the triangle count says it uses submesh 0 to match the instance. The range therefore allows for one copy of the vertices per submesh, while the merge receives one copy in total.

With 200 vertices, 2 submeshes and a pending count of 1000, the present lines record 1000 to 1400 and leave the group at 1400. The merge puts the part's vertices at 1000 to 1199, so the next part really starts at 1200 while its vStart says 1400. Every part after it in that group is off by the same 200. The triangles of the second submesh are never queued at all, so that piece of the part vanishes from the ship. The only sign of trouble is a Debug.Log of the mesh name.

There are two ways to make the numbers agree. One is to queue a CombineInstance per submesh, which is what the multiplication seems to anticipate. That repeats the whole vertex array for each submesh, uses up the 64999 vertex budget faster, and would need the bone weights repeated as well. It would also give a part a range longer than its sourceMesh, which is awkward for any code that walks the two side by side.

I prefer to join the submeshes before anything is counted. FlattenSubmeshes returns the mesh untouched when it has fewer than two submeshes. Otherwise it returns a copy with the same vertices and one triangle list. Unity's Mesh.triangles getter already concatenates every submesh, and its setter leaves a single submesh, so the copy needs only an Instantiate and one assignment. The example part then records 1000 to 1200, the next part starts at 1200, and both submeshes reach the merge.

Working from that one mesh also settles the triangle total. GetTriangles(0) on the flattened mesh covers everything that will be drawn, so the limit check sees the real load. For a mesh with a single submesh the vertex count, triangle count and range come out exactly as they do today. That should be by far the common case, since the multi-submesh case is treated as something worth logging.

The second failure is in closing a group. When the totals pass 180000 or 64999, Condense calls FinalizeCombine, ignores its result, resets the pending group and advances meshGroup regardless. The totals already include the current part, so a part that exceeds a limit alone triggers this while nothing is pending. FinalizeCombine returns false for a group with no parts, as the comment in FinishCombines says, and FinishCombines does respect that. Condense does not.

Take a ship with one finished combine at index 0, so combineVerts has length 1, and then a part of another type with 61000 triangles, whose list of 183000 indices is over the limit. The present lines find an empty group, build nothing, and still move meshGroup from 1 to 2. The next real combine is finalized at index 2, and the copy loop for combineVerts runs over indices 0 and 1 of an array of length 1, which throws. Under the new lines the empty close takes no number, the large part simply waits in the pending group, and the next combine is built at index 1.

The cause is that the closing steps are written twice and only one copy is right. I want a single CloseCombineGroup that finalizes, registers a shadeable group and advances the counter only if a mesh was made. Condense then resets the pending group only when something was closed. If nothing was, the totals already hold just the current part, with vStart at 0 and vEnd at its vertex count, so no reset is needed. The type tests behind it are duplicated too, so the shadeable types 0, 2, 5 and 8 and the skinned types 2, 3 and 10 each get one predicate.

FinalizeCombine's five copy loops deserve the same treatment. Two copy exactly combineToFinalize entries and three copy the whole old array, and the first pair is what throws when numbering jumps. One resize helper that copies as many entries as both lengths allow gives all five the same rule. The resulting length stays combineToFinalize + 1, so combineVerts and combineUV2 still shrink from their initial five slots when the first group is built.

The flattened copies need an owner. I keep them in a dictionary on the ship keyed by source mesh, so repeated parts share one copy, and destroy them at the end of FinishCombines, when the combines hold their own vertex data. A ship destroyed before that coroutine finishes leaves its copies until Unity next unloads unused assets, which I accept for what should be a handful of meshes. Because the copies are temporary, rend.sourceMesh must go on holding the part's own mesh, whose vertices are the same and in the same order.

Callers see little of this. Ship parts hand their groupableRends to Condense just as before, and the signatures of Condense and FinalizeCombine do not move. What does change is visible on screen: the extra submeshes now appear, and they wear the single material of their group, because a combine has only one. An artist who gave a second submesh its own material will not get that material here. The log of the mesh name goes, since the case it marks is now handled.

Tests should pin the bookkeeping. A two-submesh part followed by an ordinary one should give adjoining ranges whose end equals the combined mesh's vertex count, with the triangle list covering both submeshes; a skinned type is worth including, because its bone weights must match that same count. A second test should queue an oversized part into an empty group after one combine exists and check that the next combine gets the very next index. Finally, a ship made only of small single-submesh parts should keep the ranges and group indices it has now.

@@ -1,8 +1,9 @@
 /*
  * Merges a ship's many small part meshes into a few combined meshes per material group, then keeps
  * those meshes in step with later vertex, UV and material changes. Condense appends each part not
- * yet merged to its group's pending list, and flushes the group into a finished mesh through
- * FinalizeCombine when the group passes the vertex or triangle limit. FinishCombines flushes every
+ * yet merged to its group's pending list, with all of the part's submeshes joined into one, and
+ * flushes the group into a finished mesh through FinalizeCombine when the group passes the vertex
+ * or triangle limit. FinishCombines flushes every
  * remaining group one physics step apart, sets up LOD, applies any pending material swap and
  * raises CombinesCompleteEvent. The per-group arrays (combineMFs, combineRends, combineTypes,
  * combineVerts, combineUV2) share one index, meshGroup. The weather passes edit the cached arrays,
@@ -96,8 +97,8 @@
     public float timeLastDamaged = float.MinValue;
     public float timeLastDamagedExtract = float.MinValue;
     /// <summary>
-    /// Start with five slots, but FinalizeCombine reallocates both arrays to combineToFinalize + 1
-    /// entries and copies across only the entries below that index.
+    /// Start with five slots, but FinalizeCombine resizes both arrays to combineToFinalize + 1
+    /// entries, so the first group leaves them with one.
     /// </summary>
     [System.NonSerialized] public Vector2[][] combineUV2 = new Vector2[5][];
     [System.NonSerialized] public Vector3[][] combineVerts = new Vector3[5][];
@@ -107,6 +108,11 @@
     /// weather passes and ReshadeCombines touch only these groups.
     /// </summary>
     private List<int> shadeableRends = new List<int>();
+    /// <summary>
+    /// Single-submesh copies of part meshes that have several submeshes, keyed by the original
+    /// mesh. FinishCombines destroys them once every group is built.
+    /// </summary>
+    private Dictionary<Mesh, Mesh> flattenedMeshes = new Dictionary<Mesh, Mesh>();
     private float maxRamDamage = 1000f;
     private bool firePowerLegal = true;
     private readonly Vector2Int[] francisDrakeDestination = new Vector2Int[] { new Vector2Int(11, 2), new Vector2Int(0, 0), new Vector2Int(1, 10), new Vector2Int(10, 10), new Vector2Int(11, 2) };
@@ -234,47 +240,29 @@
                     rend.vEnd = pc.vertexCount;
                     continue;
                 }
-                else
-                    rend.vEnd = pc.vertexCount + mf.sharedMesh.vertices.Length * mf.sharedMesh.subMeshCount;
-                // The range counts every vertex once per submesh: with 200 vertices, 2 submeshes
-                // and a group count of 1000, the range is 1000 to 1400, and the group count
-                // becomes 1400.
+                // Range, triangle total and merged data all come from this one single-submesh
+                // mesh. With 200 vertices, 2 submeshes and a group count of 1000, the range is
+                // 1000 to 1200, and the group count becomes 1200.
+                Mesh source = FlattenSubmeshes(mf.sharedMesh);
+                int numVerts = source.vertexCount;
+                int triangleCount = source.GetTriangles(0).Length;
+                rend.vEnd = pc.vertexCount + numVerts;
                 pc.vertexCount = rend.vEnd;
-                // Only submesh 0's triangles are counted, matching subMeshIndex 0 below.
-                int triangleCount = mf.sharedMesh.GetTriangles(0).Length;
                 pc.triangleCount += triangleCount;
-                int numVerts = mf.sharedMesh.vertices.Length;
-                if (mf.sharedMesh.subMeshCount > 1)
-                    Debug.Log(mf.sharedMesh.name);
-                // Types 2, 3 and 10 become skinned meshes; FinalizeCombine applies the same test.
-                bool isSkinned = (pType == 2 | pType == 3 | pType == 10);
-                // The totals already include this part, so the part that crosses 180000 triangles
-                // or 64999 vertices closes the current group and starts the next one.
+                bool isSkinned = IsSkinnedType(pType);
+                // The totals already include this part, so the part that crosses 180000 triangle
+                // indices or 64999 vertices closes the current group and starts the next one. If
+                // nothing is pending, the totals are this part's alone and it stays in the group.
                 if (pc.triangleCount > 180000 | pc.vertexCount > 64999)
                 {
-                    FinalizeCombine(pc.list, meshGroup, pType);
-
-                    pc.Reset(rend, numVerts, triangleCount);
-                    // Types 0, 2, 5 and 8 are the shadeable groups; FinishCombines uses the same
-                    // list.
-                    switch (pType)
-                    {
-                        case 0:
-                        case 2:
-                        case 5:
-                        case 8:
-                            shadeableRends.Add(meshGroup);
-                            break;
-                        default:
-                            break;
-                    }
-                    meshGroup++;
+                    if (CloseCombineGroup(pType))
+                        pc.Reset(rend, numVerts, triangleCount);
                 }
                 pc.rends.Add(rend);
                 CombineInstance combine = new CombineInstance();
-                combine.mesh = mf.sharedMesh;
-                // Writes uv2 on the source shared mesh, so every vertex starts at (1,1) before any
-                // snow pass edits the combined copy.
+                combine.mesh = source;
+                // Writes uv2 on the mesh being merged (the shared mesh or its flattened copy), so
+                // every vertex starts at (1,1) before any snow pass edits the combined copy.
                 Vector2[] combineUVs = new Vector2[numVerts];
                 Vector2 uv1 = Vector2.one;
                 for (int j = 0; j < numVerts; j++)
@@ -293,6 +281,8 @@
                     ind++;
                 }
 
+                // The part's own mesh, not the flattened copy, which FinishCombines destroys. Both
+                // have the same vertices in the same order.
                 rend.sourceMesh = mf.sharedMesh;
                 rend.matrix = combine.transform;
 
@@ -320,6 +310,52 @@
                 Destroy(r);
             }
         }
+    }
+    /// <summary>
+    /// Returns the mesh itself if it has a single submesh, otherwise a copy with the same vertices
+    /// whose one submesh holds the triangles of them all. Parts with the same mesh share a copy.
+    /// </summary>
+    private Mesh FlattenSubmeshes(Mesh source)
+    {
+        if (source.subMeshCount < 2) return source;
+        Mesh flat;
+        if (!flattenedMeshes.TryGetValue(source, out flat))
+        {
+            flat = Instantiate(source);
+            // Reading triangles joins the lists of every submesh; assigning leaves one submesh.
+            flat.triangles = source.triangles;
+            flattenedMeshes.Add(source, flat);
+        }
+        return flat;
+    }
+    /// <summary>
+    /// Builds the pending parts of one material type into the combine at index meshGroup. Returns
+    /// false, and uses up no index, when there was nothing to build.
+    /// </summary>
+    private bool CloseCombineGroup(int pType)
+    {
+        if (!FinalizeCombine(preCombines[pType].list, meshGroup, pType)) return false;
+        if (IsShadeableType(pType))
+            shadeableRends.Add(meshGroup);
+        meshGroup++;
+        return true;
+    }
+    // Material types whose combines are skinned meshes, with one bone per part.
+    private static bool IsSkinnedType(int type)
+    {
+        return type == 2 | type == 3 | type == 10;
+    }
+    // Material types that the weather passes and ReshadeCombines work on.
+    private static bool IsShadeableType(int type)
+    {
+        return type == 0 | type == 2 | type == 5 | type == 8;
+    }
+    // Copies as many entries as fit in both lengths; any further entries keep their default.
+    private static T[] ResizeCombineArray<T>(T[] current, int length)
+    {
+        T[] resized = new T[length];
+        System.Array.Copy(current, resized, Mathf.Min(current.Length, length));
+        return resized;
     }
     public void TestCombine()
     {
@@ -390,23 +426,8 @@
             // Waits one physics step before each group, which spreads the cost of mesh combining
             // over several frames.
             yield return new WaitForFixedUpdate();
-            // FinalizeCombine returns false for a group with no parts, in which case no index is
-            // used and meshGroup stays the same.
-            if (FinalizeCombine(preCombines[i].list, meshGroup, i))
-            {
-                switch (i)
-                {
-                    case 0:
-                    case 2:
-                    case 5:
-                    case 8:
-                        shadeableRends.Add(meshGroup);
-                        break;
-                    default:
-                        break;
-                }
-                meshGroup++;
-            }
+            // A group with no parts makes no combine, and meshGroup stays the same.
+            CloseCombineGroup(i);
         }
         yield return new WaitForFixedUpdate();
         ConfigureLOD();
@@ -417,6 +438,10 @@
         CombinesCompleteEvent?.Invoke();
         // Condense and FinalizeCombine both read preCombines, so neither can run after this point.
         preCombines = null;
+        // The combines hold their own vertex data, so the flattened copies can go.
+        foreach (Mesh flat in flattenedMeshes.Values)
+            Destroy(flat);
+        flattenedMeshes.Clear();
     }
     public void ReplaceMaterials(int m)
     {
@@ -475,26 +500,12 @@
 
         // Grows each parallel array to combineToFinalize + 1 entries, so index 3 gives length 4,
         // and keeps the entries that are already there.
-        MeshFilter[] mfAssist = new MeshFilter[combineToFinalize + 1];
-        for (int i = 0; i < combineMFs.Length; i++)
-            mfAssist[i] = combineMFs[i];
-        combineMFs = mfAssist;
-        Renderer[] rendAssist = new Renderer[combineToFinalize + 1];
-        for (int i = 0; i < combineRends.Length; i++)
-            rendAssist[i] = combineRends[i];
-        combineRends = rendAssist;
-        int[] cTypeAssist = new int[combineToFinalize + 1];
-        for (int i = 0; i < combineTypes.Length; i++)
-            cTypeAssist[i] = combineTypes[i];
-        combineTypes = cTypeAssist;
-        Vector3[][] cVertsAssist = new Vector3[combineToFinalize + 1][];
-        for (int i = 0; i < combineToFinalize; i++)
-            cVertsAssist[i] = combineVerts[i];
-        combineVerts = cVertsAssist;
-        Vector2[][] cUV2Assist = new Vector2[combineToFinalize + 1][];
-        for (int i = 0; i < combineToFinalize; i++)
-            cUV2Assist[i] = combineUV2[i];
-        combineUV2 = cUV2Assist;
+        int groupCount = combineToFinalize + 1;
+        combineMFs = ResizeCombineArray(combineMFs, groupCount);
+        combineRends = ResizeCombineArray(combineRends, groupCount);
+        combineTypes = ResizeCombineArray(combineTypes, groupCount);
+        combineVerts = ResizeCombineArray(combineVerts, groupCount);
+        combineUV2 = ResizeCombineArray(combineUV2, groupCount);
 
         Mesh mesh = new Mesh();
         // Merges into a single submesh, and each CombineInstance's matrix places its vertices in
@@ -510,7 +521,7 @@
         combineObj.parent = this.transform;
         combineObj.localPosition = Vector3.zero;
         combineObj.localRotation = Quaternion.identity;
-        if (m == 2 | m == 3 | m == 10)
+        if (IsSkinnedType(m))
         {
             SkinnedMeshRenderer s = combineObj.gameObject.AddComponent<SkinnedMeshRenderer>();
             combineRends[combineToFinalize] = s;
